The collaboration operations that act on a single branch each repeat the same opening: two argument checks with the same texts, then the check that the operation is allowed. The working copy status and park operations also each spell out how to wait for a server task and insist on a payload, and the status operation buries its main path two conditions deep. Give these shared steps one home and make the status operation read straight down. Results, messages, exceptions and their parameter names must stay as they are, so callers notice nothing.

Seven public operations open in the same way. TryReadBranch, RetrieveWorkingCopyStatus, ParkOutdatedWorkingCopy, TrySetCollaboration, StartCommit, FinishCommit and CancelCommit each call Validate.StringArgument for the project ID, call it again for the branch, and then ask IsOperationAllowed whether to go on. The two message texts are identical in all seven. Only what follows a refusal differs.

That repetition has a cost beyond length. The order matters: arguments are checked before the gate, so an empty branch name throws even for a user who is signed out. Today that rule is kept by seven separate copies, and a new operation gets it right only if its author copies all the lines in the right order. A changed wording of either text would need seven touches across these operations.

I want one private method, IsBranchOperationAllowed, that validates both strings and then returns what IsOperationAllowed returns. Each operation keeps its own refusal branch, because those really are different: TryReadBranch returns a plain failure, StartCommit returns a typed one, and FinishCommit and CancelCommit return silently. Folding the refusals in as well would need a callback or a generic result, which is more machinery than the few lines it would save.

There is one trap in the validation. Six operations call their branch parameter branchName, but RetrieveWorkingCopyStatus calls it branchFullName and passes nameof(branchFullName) to the check. If the shared method always used its own parameter name, the exception from that one operation would name an argument that its caller never supplied. So the method takes the parameter name as a third argument, and every operation passes nameof of its own parameter. I make it required rather than optional, so that nobody inherits the wrong name by leaving it out.

As an example, take RetrieveWorkingCopyStatus with project ID "p1" and an empty branch. The present lines pass the first check and then hand the empty string to Validate.StringArgument with the name branchFullName and the text "Branch name cannot be null or empty." The new lines hand over exactly the same three values, one call deeper. With both arguments empty, the project ID is still the one checked first.

A method whose name starts with Is and which can throw is slightly unusual. The alternative is a void method for the arguments, followed by the existing IsOperationAllowed call in each operation. That keeps the two ideas apart but leaves two lines that always have to appear together and in order, which is the very thing I want to stop repeating. I prefer the single call and state the throwing behaviour in its summary.

IsOperationAllowed itself stays untouched. It evaluates the sign-in flag first and then looks the project up with SingleOrDefault, and the new method simply returns its answer. Any oddity in that lookup is a question of behaviour, not of duplication, so it does not belong in this work.

The second repetition is in the two operations that need data back from a server task. RetrieveWorkingCopyStatus and ParkOutdatedWorkingCopy both call WaitForTaskCompletion with the same interval and timeout, both ask RequestResult.IsSuccess for the data, and both treat a null payload as a failure. One writes it as a positive condition and the other as a negated one, so it takes a moment to see that they say the same thing.

I put that into TryGetTaskPayload, which returns true only when the task succeeds and its data is not null. It also gives out the ErrorResponse, because ParkOutdatedWorkingCopy uses it for the log while the caller gets a generic message. RetrieveWorkingCopyStatus has no use for it and discards it, just as its present errorResponse variable goes unread. The task ID parameter is a long, which is how RetrieveWorkingCopyStatus declares it; the park call probably yields the same type, and a build settles that at once.

I considered going further and moving the parsing of the payload into the shared method too. The status operation rejects a parsed payload on IsValid and answers with "Failed to read response", and the park operation most likely has a rule and a message of its own. A generic reader would need a predicate and some way to report the reason, so I stop at the payload. For the same reason I do not push operations that only need to know whether a task succeeded through this method: a null payload may be perfectly normal for them.

With that in place RetrieveWorkingCopyStatus can be flattened. At present the useful work sits inside two nested conditions, and the generic failure "Failed to check working copy" waits at the very bottom, reached by falling out of either one. I turn this into one guard at the top: if the check cannot start, or the task gives no payload, return that failure. The short-circuit keeps the old order, so no waiting happens for a task that never started. The parsing condition and the mapping of the flags keep their wording and only move left.

Two inputs show that the outcome holds. If the connector starts the task and it succeeds with null data, the present code skips the inner block and returns "Failed to check working copy"; the new guard sees TryGetTaskPayload return false and returns the same text. If the payload is valid, with WorkingCopyPresent true, IsUpToDate null and IsCollaborationWorkingCopy true, both versions negate a missing IsUpToDate into true and produce WorkingCopyStatus(true, true).

ParkOutdatedWorkingCopy gets the gate and the payload call but keeps its shape otherwise. Its failed task takes a branch of its own that deals with logging, so its two failure points cannot share a guard the way the status operation's can. There, TryGetTaskPayload being false covers precisely the old condition, an unsuccessful task or a null responseData, and errorResponse is still assigned by the wait before that branch reads it.

The tests worth having pin the points that a shared method could quietly break. For each of the seven operations, a null or empty argument should throw with the right parameter name, branchFullName for the status operation and branchName for the rest, even when the user is signed out. For the status operation, a start that fails should return "Failed to check working copy" without any wait, and a successful task with null data should return that same message. For the park operation, a failed task should still make its error response available to the log.

@@ -105,6 +105,30 @@
 			return this.signInManager.IsUserSignedIn && this.IsCollaborationEnabled(this.sprintrConnector.Projects.SingleOrDefault(x => x.ProjectID == sprintrProjectId));
 		}
 
+		/// <summary>
+		/// Common gate of the operations that work on one branch of a project. Throws when the
+		/// project ID or the branch name is null or empty, and otherwise tells whether the
+		/// operation is allowed. The branch parameter name is the one used by the public
+		/// operation, so that the exception names an argument its caller knows.
+		/// </summary>
+		private bool IsBranchOperationAllowed(string sprintrProjectId, string branchName, string branchParameterName)
+		{
+			Validate.StringArgument(sprintrProjectId, nameof(sprintrProjectId), "Sprintr Project ID cannot be null or empty.");
+			Validate.StringArgument(branchName, branchParameterName, "Branch name cannot be null or empty.");
+
+			return this.IsOperationAllowed(sprintrProjectId);
+		}
+
+		/// <summary>
+		/// Waits for a started server task whose data is needed. True only when the task succeeds
+		/// and its payload is not null; a successful task with no data counts as a failure.
+		/// </summary>
+		private bool TryGetTaskPayload(long taskId, out JToken responseData, out ErrorResponse errorResponse)
+		{
+			var taskResult = this.collaborationTaskPerformer.WaitForTaskCompletion(taskId, INTERVAL_IN_MILLISECONDS, TIMEOUT_THRESHOLD, out errorResponse);
+			return RequestResult.IsSuccess(taskResult, out responseData) && responseData != null;
+		}
+
 		public Result<CollaborationProjectInfo> RetrieveProjectInfo()
 		{
 			if (!this.signInManager.IsUserSignedIn)
@@ -137,10 +161,7 @@
 		/// </summary>
 		public IRequestResult TryReadBranch(string sprintrProjectId, string branchName)
 		{
-			Validate.StringArgument(sprintrProjectId, nameof(sprintrProjectId), "Sprintr Project ID cannot be null or empty.");
-			Validate.StringArgument(branchName, nameof(branchName), "Branch name cannot be null or empty.");
-
-			if (!this.IsOperationAllowed(sprintrProjectId))
+			if (!this.IsBranchOperationAllowed(sprintrProjectId, branchName, nameof(branchName)))
 			{
 				return RequestResult.Failure("TryReadBranch is not supported in this case");
 			}
@@ -185,44 +206,37 @@
 		/// </summary>
 		public Result<WorkingCopyStatus> RetrieveWorkingCopyStatus(string sprintrProjectId, string branchFullName)
 		{
-			Validate.StringArgument(sprintrProjectId, nameof(sprintrProjectId), "Sprintr Project ID cannot be null or empty.");
-			Validate.StringArgument(branchFullName, nameof(branchFullName), "Branch name cannot be null or empty.");
-
-			if (!this.IsOperationAllowed(sprintrProjectId))
+			if (!this.IsBranchOperationAllowed(sprintrProjectId, branchFullName, nameof(branchFullName)))
 			{
 				return Result.Failure<WorkingCopyStatus>("IsWorkingCopyOutdated is not supported in this case");
 			}
 
-			JToken responseData;
-			long taskId;
-			if (this.repositoryServiceConnector.TryCheckWorkingCopyOutdated(sprintrProjectId, branchFullName, out taskId))
-			{
-				// The payload must be non-null; a successful task with no data falls through to
-				// the generic failure at the end.
-				if (RequestResult.IsSuccess(this.collaborationTaskPerformer.WaitForTaskCompletion(taskId, INTERVAL_IN_MILLISECONDS, TIMEOUT_THRESHOLD, out var errorResponse), out responseData) && responseData != null)
-				{
-					Result<CheckWorkingCopyResult> result = responseData.ToResult<CheckWorkingCopyResult>();
-					// A payload that parsed but is not valid is treated the same as one that
-					// failed to parse.
-					if ((result.Successful && !result.Value.IsValid) || result.Failed)
-					{
-						// This result is not valid or something went wrong.
-						return Result.Failure<WorkingCopyStatus>("Failed to read response");
-					}
-
-					var value = result.Value;
-					// Missing nullable flags count as false. A missing WorkingCopyPresent means
-					// failure, and a missing IsUpToDate makes the copy count as outdated. For
-					// example, WorkingCopyPresent true, IsUpToDate null and
-					// IsCollaborationWorkingCopy true give WorkingCopyStatus(true, true).
-					return Result.Conditional(
-						value.WorkingCopyPresent.GetValueOrDefault(),
-						new WorkingCopyStatus(!value.IsUpToDate.GetValueOrDefault(), value.IsCollaborationWorkingCopy.GetValueOrDefault()),
-						"Branch does not have a working copy");
-				}
-			}
-
-			return Result.Failure<WorkingCopyStatus>("Failed to check working copy");
+			// A task that cannot start is never awaited. It gives the same generic failure as one
+			// that fails or returns no data.
+			if (!this.repositoryServiceConnector.TryCheckWorkingCopyOutdated(sprintrProjectId, branchFullName, out var taskId) ||
+				!this.TryGetTaskPayload(taskId, out var responseData, out _))
+			{
+				return Result.Failure<WorkingCopyStatus>("Failed to check working copy");
+			}
+
+			Result<CheckWorkingCopyResult> result = responseData.ToResult<CheckWorkingCopyResult>();
+			// A payload that parsed but is not valid is treated the same as one that failed to
+			// parse.
+			if ((result.Successful && !result.Value.IsValid) || result.Failed)
+			{
+				// This result is not valid or something went wrong.
+				return Result.Failure<WorkingCopyStatus>("Failed to read response");
+			}
+
+			var value = result.Value;
+			// Missing nullable flags count as false. A missing WorkingCopyPresent means failure,
+			// and a missing IsUpToDate makes the copy count as outdated. For example,
+			// WorkingCopyPresent true, IsUpToDate null and IsCollaborationWorkingCopy true give
+			// WorkingCopyStatus(true, true).
+			return Result.Conditional(
+				value.WorkingCopyPresent.GetValueOrDefault(),
+				new WorkingCopyStatus(!value.IsUpToDate.GetValueOrDefault(), value.IsCollaborationWorkingCopy.GetValueOrDefault()),
+				"Branch does not have a working copy");
 		}
 
 		/// <summary>
@@ -232,10 +246,7 @@
 		/// </summary>
 		public IRequestResult<string> ParkOutdatedWorkingCopy(string sprintrProjectId, string branchName)
 		{
-			Validate.StringArgument(sprintrProjectId, nameof(sprintrProjectId), "Sprintr Project ID cannot be null or empty.");
-			Validate.StringArgument(branchName, nameof(branchName), "Branch name cannot be null or empty.");
-
-			if (!this.IsOperationAllowed(sprintrProjectId))
+			if (!this.IsBranchOperationAllowed(sprintrProjectId, branchName, nameof(branchName)))
 			{
 				return RequestResult.Failure<string>("ParkOutdatedWorkingCopy is not supported in this case");
 			}
@@ -244,9 +255,7 @@
 
 			if (this.repositoryServiceConnector.TryParkOutdatedWorkingCopy(sprintrProjectId, branchName, out var taskId))
 			{
-				var taskResult = this.collaborationTaskPerformer.WaitForTaskCompletion(taskId, INTERVAL_IN_MILLISECONDS, TIMEOUT_THRESHOLD, out var errorResponse);
-
-				if (!RequestResult.IsSuccess(taskResult, out var responseData) || responseData == null)
+				if (!this.TryGetTaskPayload(taskId, out var responseData, out var errorResponse))
 				{
 					// Only the log gets the server's error text; the caller sees the generic
 					// message.
@@ -282,10 +291,7 @@
 
 		public IRequestResult TrySetCollaboration(bool enable, string sprintrProjectId, string branchName)
 		{
-			Validate.StringArgument(sprintrProjectId, nameof(sprintrProjectId), "Sprintr Project ID cannot be null or empty.");
-			Validate.StringArgument(branchName, nameof(branchName), "Branch name cannot be null or empty.");
-
-			if (!this.IsOperationAllowed(sprintrProjectId))
+			if (!this.IsBranchOperationAllowed(sprintrProjectId, branchName, nameof(branchName)))
 			{
 				return RequestResult.Failure("TrySetCollaboration is not supported in this case");
 			}
@@ -382,10 +388,7 @@
 
 		public IRequestResult<CommitProcessTracker> StartCommit(string sprintrProjectId, string branchName)
 		{
-			Validate.StringArgument(sprintrProjectId, nameof(sprintrProjectId), "Sprintr Project ID cannot be null or empty.");
-			Validate.StringArgument(branchName, nameof(branchName), "Branch name cannot be null or empty.");
-
-			if (!this.IsOperationAllowed(sprintrProjectId))
+			if (!this.IsBranchOperationAllowed(sprintrProjectId, branchName, nameof(branchName)))
 			{
 				return RequestResult.Failure<CommitProcessTracker>("Start Commit is not supported in this case");
 			}
@@ -396,10 +399,7 @@
 
 		public void FinishCommit(string sprintrProjectId, string branchName, CommitProcessTracker commitProcessTracker)
 		{
-			Validate.StringArgument(sprintrProjectId, nameof(sprintrProjectId), "Sprintr Project ID cannot be null or empty.");
-			Validate.StringArgument(branchName, nameof(branchName), "Branch name cannot be null or empty.");
-
-			if (!this.IsOperationAllowed(sprintrProjectId))
+			if (!this.IsBranchOperationAllowed(sprintrProjectId, branchName, nameof(branchName)))
 			{
 				// Unlike StartCommit, a disallowed finish returns without any result, so the
 				// caller is not told that nothing happened.
@@ -411,10 +411,7 @@
 
 		public void CancelCommit(string sprintrProjectId, string branchName, CommitProcessTracker commitProcessTracker)
 		{
-			Validate.StringArgument(sprintrProjectId, nameof(sprintrProjectId), "Sprintr Project ID cannot be null or empty.");
-			Validate.StringArgument(branchName, nameof(branchName), "Branch name cannot be null or empty.");
-
-			if (!this.IsOperationAllowed(sprintrProjectId))
+			if (!this.IsBranchOperationAllowed(sprintrProjectId, branchName, nameof(branchName)))
 			{
 				// Same silent return as FinishCommit when the operation is not allowed.
 				return;
